Every change in the main window (adding, editing or deleting a task, F5, showing or hiding a column, or dragging a column to a new place) rebuilds the whole task list. The rebuild throws away the user's place. The selection is gone, no row has the focus, and the view probably jumps back to the first row. After adding a task the user has to hunt for it, and after a deletion nothing is selected.

The list should keep the user's place across every rebuild:
- The same tasks stay selected and the scroll position is kept.
- A task that was just added or edited is selected and scrolled into view.
- After a deletion, the row that moved up into the place of the first deleted row is selected.

Today `RefreshTasksListView` is the only way rows come into being. It opens with `BeginUpdate`, rebuilds the headers, calls `tasksListView.Items.Clear()`, loads every task from the scheduler, creates a fresh `ListViewItem` per task with the task id in `Tag`, sets the status bar through `SetNextTask`, and ends with `EndUpdate` in a finally block. Nothing in it looks at what was selected or where the view was scrolled. Clearing the items drops the selection and focus, and the new rows are new objects, so nothing carries over.

The method is called from many places, and every one of them loses the user's place:
- `AddTask` and `ShowTaskForm`, after saving a new task.
- `EditTask`, after saving the built task.
- `DeleteTasksToolStripMenuItemClick` and `DeleteTaskByName`.
- The F5 handler.
- `EnableColumn`.
- `TasksListViewColumnReordered`, which cancels the list view's own reorder and rebuilds.

The column cases are the most jarring. Dragging a header or ticking a column in the menu has nothing to do with the rows, yet it still clears the selection.

The cause is that the position is tied to row objects that the rebuild discards. Rows already carry a stable key, though: `Tag` holds the task id, and `GetTaskFromListViewItem` and the delete handler rely on it. So the fix is to record the position as task ids before the rows are cleared, and look those ids up again in the new rows once they exist. I will keep that record in a small private nested class, `ListViewPosition`. It holds:
- the selected task ids;
- the focused task id;
- the id of the top row;
- a fallback display index;
- a flag saying whether the focused row must be scrolled into view.

I considered keeping the old items and updating them in place instead of clearing. That would preserve selection for free. It would also mean reconciling added and removed tasks, the columns that `RefreshListViewColumns` rebuilds, and the conflict colouring, which depends on the complete task list. The full rebuild is simple and correct, so I keep it and only remember where the user was.

I also considered storing indices rather than ids. Indices break as soon as a task is added, deleted or renamed under an active sort, because rows shift. Ids do not have that problem. An index is still useful in exactly one case: when none of the selected tasks survive. That is what the fallback index is for.

`RefreshTasksListView()` keeps its signature and becomes a thin wrapper that captures the current position and passes it to a new overload, `RefreshTasksListView(ListViewPosition)`. Every existing caller, including the column reorder handler that a test reaches through reflection, keeps working unchanged and gains the preservation automatically. The overload holds the old body. After the finally block it calls `RestoreListViewPosition`. The position has to be captured by the caller, not inside the overload, because the caller sometimes needs to adjust it first.

Restoring after `EndUpdate` rather than inside the update block is deliberate. Setting `TopItem` or calling `EnsureVisible` while redrawing is suspended may not scroll anything. By the time drawing resumes, the rows are in the order they are shown, so `Index` values mean display positions.

Capturing works like this:
- The selected ids are read from `SelectedItems`.
- The focused id is read from `FocusedItem` when there is one.
- The top id is read from `TopItem` when the list is not empty; that getter is fine because this is a details view.
- The fallback index is `SelectedIndices[0]`, the lowest selected index, and it stays -1 when nothing is selected. A plain refresh with no selection therefore does not start selecting rows on its own.

Restoring works like this:
1. If the list is empty, there is nothing to do.
2. Each remembered id is looked up with a linear search over `Tag`. Lists here are small, so a dictionary is not worth it. Every id still present is selected again.
3. If none could be selected and the fallback index is not -1, the row at the smaller of the fallback index and the last index is selected and becomes the focus candidate.
4. The remembered top row is made `TopItem` again if it still exists.
5. The focused row gets `Focused`. It is also scrolled into view with `EnsureVisible` when the caller asked for that or when the old top row is gone.

For adding, `AddTask` and `ShowTaskForm` call a helper that takes the current position, clears its selection, puts in only the new task's id, and marks that id as focused and to be scrolled into view. The user lands on what they just created, wherever the sort places it.

`EditTask` uses the same helper but keeps the existing selection. Several rows may be selected while only the first is edited, so it only adds focus and scrolling for the edited task. That matters when an edit changes the field the list is sorted by and the row moves. `ShowTaskForm` leaves `Environment.ExitCode` untouched by any of this.

Deletion needs its own position. The handler captures it before deleting, then clears the selected ids and the focused id, so only the fallback index is left. With rows A, B, C, D and E and B and D selected, the present code shows A, C and E with nothing selected. The new code selects C, because the fallback index is 1 and C now sits there. If D and E are deleted instead, the fallback index 3 is beyond the new last index 2. It is clamped, so C, now the last row, is selected. Pressing Delete again then offers the next row, much like in a file manager.

If the old top row was among the deleted ones, `EnsureVisible` on the selected row keeps it on screen. `DeleteTaskByName` needs no special handling. It runs at start-up with nothing selected, so the plain wrapper behaves exactly as before.

A second example: C is selected and the view is scrolled so that B is the top row, and the user drags the Channel header before Name. Today the reorder handler rebuilds and the selection is gone. With the new lines, the position is captured from the old rows, the rows are rebuilt in the new column order, C is selected and focused again, and B is set as the top row. Nothing else the handler does changes: the manager still reorders, the event is still cancelled and the manager is still saved.

Some things stay exactly as they are:
- The status bar still comes from `SetNextTask` inside the rebuild.
- The conflict colouring, image indices and sort calls are untouched.
- The refresh in `MainFormLoad` runs before anything is selected, so the empty position it captures changes nothing at start-up.

Restoring selection probably raises `SelectedIndexChanged` once per row, but nothing in the form reacts to selection changes. I will update the comments that describe the rebuild: the file header, the F5 handler, the reorder handler, the add and edit comments and the delete comment, so they say the place is kept.

A test should cover these cases:
- A refresh with two selected ids keeps exactly those ids selected.
- Deleting the last selected rows clamps the fallback to the new last row.
- Deleting every row leaves an empty list without an exception.
- An added task ends up as the only selected and focused row.
- A refresh with nothing selected still selects nothing.

@@ -1,7 +1,10 @@
 /*
  * Main window of the program. It shows every task kept by the global scheduler as a row in a
  * details list view, and lets the user add, edit and delete tasks through TaskForm, each change
- * being saved to the scheduler and followed by a full rebuild of the list. Which columns are
+ * being saved to the scheduler and followed by a full rebuild of the list. The rebuild keeps the
+ * user's place: selected rows, the focused row and the scroll position are found again by task
+ * id, a task just added or edited is selected and scrolled into view, and after a deletion the
+ * row that took the place of the first deleted one is selected. Which columns are
  * shown, their widths, their order and the sort state live in the shared column manager; every
  * change made here is written back and saved at once. On load the form loads plugins and builds a
  * settings menu for each capture application, closing if none exist. Once shown, it carries out an
@@ -90,9 +93,19 @@
         #region task menu
 
         /// <summary>
-        /// Refreshes the tasks list view.
+        /// Refreshes the tasks list view, keeping the selected rows, the focused row and the
+        /// scroll position on the same tasks.
         /// </summary>
         private void RefreshTasksListView() {
+            RefreshTasksListView(CaptureListViewPosition());
+        }
+
+        /// <summary>
+        /// Rebuilds headers and rows from the scheduler and then puts the user back at the given
+        /// position. The position is taken by the caller, because clearing the items loses it and
+        /// some callers adjust it before the rebuild.
+        /// </summary>
+        private void RefreshTasksListView(ListViewPosition position) {
             // BeginUpdate/EndUpdate stop the control from redrawing while the columns and all rows
             // are rebuilt; the finally block makes sure drawing resumes even if loading a task
             // throws.
@@ -144,6 +157,9 @@
             } finally {
                 tasksListView.EndUpdate();
             }
+            // The position is restored only once drawing has resumed, so that scrolling and row
+            // indices refer to the rows as they are shown.
+            RestoreListViewPosition(position);
         }
 
         /// <summary>
@@ -167,6 +183,130 @@
         }
 
         /// <summary>
+        /// Where the user is in the task list, recorded by task id rather than by row, because a
+        /// refresh builds new rows and the sort may put a task at another index.
+        /// </summary>
+        private sealed class ListViewPosition {
+            /// <summary>
+            /// Ids of the rows to select after the rebuild; ids of tasks that no longer exist are
+            /// skipped.
+            /// </summary>
+            public readonly List<string> SelectedTaskIds = new List<string>();
+            /// <summary>
+            /// Id of the row that gets the focus, or null to leave the focus to the fallback.
+            /// </summary>
+            public string FocusedTaskId;
+            /// <summary>
+            /// Id of the row shown at the top of the view, so the list does not scroll back to its
+            /// start.
+            /// </summary>
+            public string TopTaskId;
+            /// <summary>
+            /// Display index selected when none of the selected tasks is found any more, or -1 to
+            /// select nothing in that case.
+            /// </summary>
+            public int FallbackIndex = -1;
+            /// <summary>
+            /// Whether the focused row is scrolled into view, used when a task was just added or
+            /// edited and may have moved because of the sort.
+            /// </summary>
+            public bool ScrollToFocused;
+        }
+
+        /// <summary>
+        /// Records the current selection, focus and top row by task id. The fallback index is the
+        /// lowest selected index and stays -1 when nothing is selected, so a refresh never selects
+        /// a row the user had not selected.
+        /// </summary>
+        private ListViewPosition CaptureListViewPosition() {
+            var position = new ListViewPosition();
+            foreach (ListViewItem item in tasksListView.SelectedItems) {
+                position.SelectedTaskIds.Add((string)item.Tag);
+            }
+            if (tasksListView.SelectedIndices.Count > 0) {
+                position.FallbackIndex = tasksListView.SelectedIndices[0];
+            }
+            if (tasksListView.FocusedItem != null) {
+                position.FocusedTaskId = (string)tasksListView.FocusedItem.Tag;
+            }
+            if (tasksListView.Items.Count > 0 && tasksListView.TopItem != null) {
+                position.TopTaskId = (string)tasksListView.TopItem.Tag;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Takes the current position and makes the given task the focused, selected row that is
+        /// scrolled into view. With keepSelection the other selected rows stay selected; without
+        /// it the given task is the only selected row.
+        /// </summary>
+        private ListViewPosition CreatePositionForTask(string taskId, bool keepSelection) {
+            ListViewPosition position = CaptureListViewPosition();
+            if (!keepSelection) {
+                position.SelectedTaskIds.Clear();
+            }
+            if (!position.SelectedTaskIds.Contains(taskId)) {
+                position.SelectedTaskIds.Add(taskId);
+            }
+            position.FocusedTaskId = taskId;
+            position.ScrollToFocused = true;
+            return position;
+        }
+
+        /// <summary>
+        /// Selects the remembered tasks again. When none of them exists any more, the row at the
+        /// fallback index is selected instead, or the last row if the list has become shorter.
+        /// The remembered top row is scrolled back to the top; if it is gone, or the position
+        /// asks for it, the focused row is scrolled into view.
+        /// </summary>
+        private void RestoreListViewPosition(ListViewPosition position) {
+            if (tasksListView.Items.Count == 0) {
+                return;
+            }
+            bool anySelected = false;
+            foreach (string taskId in position.SelectedTaskIds) {
+                ListViewItem item = FindListViewItemByTaskId(taskId);
+                if (item != null) {
+                    item.Selected = true;
+                    anySelected = true;
+                }
+            }
+            ListViewItem focused = FindListViewItemByTaskId(position.FocusedTaskId);
+            if (!anySelected && position.FallbackIndex > -1) {
+                int index = Math.Min(position.FallbackIndex,
+                                     tasksListView.Items.Count - 1);
+                focused = tasksListView.Items[index];
+                focused.Selected = true;
+            }
+            ListViewItem top = FindListViewItemByTaskId(position.TopTaskId);
+            if (top != null) {
+                tasksListView.TopItem = top;
+            }
+            if (focused != null) {
+                focused.Focused = true;
+                if (position.ScrollToFocused || top == null) {
+                    focused.EnsureVisible();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row whose Tag holds the given task id, or null when there is none or the id
+        /// is null.
+        /// </summary>
+        private ListViewItem FindListViewItemByTaskId(string taskId) {
+            if (taskId == null) {
+                return null;
+            }
+            foreach (ListViewItem item in tasksListView.Items) {
+                if ((string)item.Tag == taskId) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Selects every row; used for Ctrl+A, which the list view does not do by itself.
         /// </summary>
         private void SelectAllListViewItems() {
@@ -212,7 +352,8 @@
 
         /// <summary>
         /// F5 or the Refresh menu reloads every task from the scheduler, picking up changes made
-        /// outside this window.
+        /// outside this window. The selection stays on the same tasks; if all of them have gone,
+        /// the row now at the place of the first selected one is selected instead.
         /// </summary>
         private void RefreshTasksToolStripMenuItemClick(object sender,
                                                         EventArgs e) {
@@ -398,7 +539,8 @@
             object sender, ColumnReorderedEventArgs e) {
             // Display indices are passed so that the stored column order follows what the user
             // dragged. The list view's own reorder is cancelled and the headers are rebuilt in the
-            // stored order, so the view and the manager keep sharing column indices.
+            // stored order, so the view and the manager keep sharing column indices. The rebuild
+            // keeps the selected rows and the scroll position.
             Global.ColumnManager.ReorderColumn(e.OldDisplayIndex,
                                                e.NewDisplayIndex);
             e.Cancel = true;
@@ -693,7 +835,8 @@
         /// <param name="arguments">The arguments.</param>
         private void ShowTaskForm(AddTaskArguments arguments) {
             // Variant used for a command-line add request: on OK the built task gets a fresh id
-            // from the scheduler, is saved and the list is refreshed, and the exit code becomes 0;
+            // from the scheduler, is saved and the list is refreshed with the new task selected
+            // and scrolled into view, and the exit code becomes 0;
             // any other result sets it to 1 so the caller can tell whether a task was created.
             using (var form = new TaskForm(arguments)) {
                 if (form.ShowDialog() == DialogResult.OK) {
@@ -701,7 +844,7 @@
                     task.Id = Global.Scheduler.CreateNewTaskId();
                     Global.Scheduler.SaveTask(task.Id, task);
 
-                    RefreshTasksListView();
+                    RefreshTasksListView(CreatePositionForTask(task.Id, false));
 
                     Environment.ExitCode = 0;
                 } else {
@@ -747,14 +890,15 @@
         /// </summary>
         private void AddTask() {
             // Interactive add from the menu or Ctrl+N: a new id is taken from the scheduler only
-            // after the dialog returns OK, so cancelling creates nothing.
+            // after the dialog returns OK, so cancelling creates nothing. The new task becomes the
+            // only selected row and is scrolled into view, wherever the sort puts it.
             using (var form = new TaskForm()) {
                 if (form.ShowDialog() == DialogResult.OK) {
                     var task = form.Build();
                     task.Id = Global.Scheduler.CreateNewTaskId();
                     Global.Scheduler.SaveTask(task.Id, task);
 
-                    RefreshTasksListView();
+                    RefreshTasksListView(CreatePositionForTask(task.Id, false));
                 }
             }
         }
@@ -765,13 +909,14 @@
         /// <param name="task">The task.</param>
         private void EditTask(Task task) {
             // The built task is saved under the original task's id, so editing replaces that task
-            // instead of adding a new one.
+            // instead of adding a new one. The other selected rows stay selected, and the edited
+            // task gets the focus and is scrolled into view in case the edit moved it in the sort.
             using (var form = new TaskForm(task)) {
                 if (form.ShowDialog() == DialogResult.OK) {
                     Task updatedTask = form.Build();
                     Global.Scheduler.SaveTask(task.Id, updatedTask);
 
-                    RefreshTasksListView();
+                    RefreshTasksListView(CreatePositionForTask(task.Id, true));
                 }
             }
         }
@@ -786,17 +931,22 @@
         private void DeleteTasksToolStripMenuItemClick(object sender, EventArgs e) {
             // The confirmation is only asked when rows are selected, because && stops before the
             // message box otherwise. After Yes, each selected task is deleted by its id and the
-            // list is rebuilt once at the end.
+            // list is rebuilt once at the end. The position is taken before the deletion and only
+            // its fallback index is kept, so the row that moves into the place of the first
+            // deleted row is selected, or the last row when the deleted rows were at the end.
             if (tasksListView.SelectedItems.Count > 0 &&
                 MessageBox.Show(Global.ResourceManager.
                                     GetString(RESOURCE, "DeleteTasks"), "VDR.NET",
                                 MessageBoxButtons.YesNo,
                                 MessageBoxIcon.Question) == DialogResult.Yes) {
+                ListViewPosition position = CaptureListViewPosition();
+                position.SelectedTaskIds.Clear();
+                position.FocusedTaskId = null;
                 foreach (ListViewItem item in tasksListView.SelectedItems) {
                     var taskId = (string)item.Tag;
                     Global.Scheduler.DeleteTask(taskId);
                 }
-                RefreshTasksListView();
+                RefreshTasksListView(position);
             }
         }
 
